The sweep component can only use the profile exactly as it is drawn. The swap and flip options give a few fixed orientations, so tilting a section by 30 degrees, or trying it at half size, means editing the source curve or adding transform components upstream that must share the same origin point. Let users set an angle in degrees and a uniform size factor on the component itself, both acting about the profile origin point. Existing definitions must keep their wiring and results when neither is set. A size factor that is not positive should give a clear error.

The component takes a rail, a profile and an origin point, and hands them to SweepAlongCurve_Cls.SweepingAlong_ with a swap flag, a flip option and a cap flag. The profile goes into that call as profileCurve, exactly as it was read from the input. Whatever orientation and size the user drew is what gets swept, apart from what the swap and flip settings do to the placement plane.

Those two settings are discrete. Swap is a boolean, and the flip input's description offers 1, 2 or 3, with 0 as the default. Between them they can reach only a small set of orientations, and none of them is an arbitrary angle. Nothing among the arguments is a size either. For a sweep tool this is an awkward gap, because adjusting the section against the rail is probably the first thing a user wants to do after seeing the result.

The workaround is to rotate or scale the curve upstream. That works only if the upstream transform is centred on the same point that feeds the origin input. If the two drift apart, the profile moves away from its anchor and the sweep ends up offset from the rail. The component already holds both the profile and the anchor, so it is the natural place to do this without that risk.

I add two number inputs, Rotation in degrees and Scale as a uniform factor, and apply them to the profile before the call. Both are centred on originPoint. A rotation or a uniform scale leaves its own centre where it is, so the origin point passed to the helper stays correct without any adjustment. It also means the order of the two operations makes no difference to the result.

An alternative is to make use of the fixed 0.0 that sits between the rail and the profile in the call. I leave it alone: the call says nothing about what that number means, and guessing that it is an angle would be reckless. Another route is to extend the sweep helper with more arguments, but it probably has other callers, and the adjustment needs nothing from the rail. Preparing the curve here keeps the helper's contract as it is.

The new inputs go after the cap flag, at indices 9 and 10. Reads are positional, so inserting them beside the profile would shift every later index and would attach saved wires to the wrong inputs. At the end, the existing positions from 0 to 8 do not move. As far as I know, Grasshopper restores inputs by position and leaves an extra one at its default when a saved file has no entry for it, but opening an older definition still has to be checked by hand, including for any load message.

The defaults are 0.0 for the angle and 1.0 for the factor. With exactly those values the helper method returns the input curve itself, not a transformed copy, so the sweep receives the same object as it does today. I prefer that explicit test over multiplying by an identity transform, because it makes the unchanged case obvious and adds no work for people who never touch the new inputs.

When there is something to do, the curve has to be duplicated first. Transform on a Rhino curve modifies it in place, and the curve that GetData returns can be shared with the component that produced it and with anything else wired to that source. Transforming it directly could alter geometry elsewhere on the canvas, and could apply the rotation again on each recompute. DuplicateCurve avoids both.

Take a profile corner at (2, 0, 0) with the origin point at (1, 0, 0). At present that corner always reaches the sweep as (2, 0, 0). With Rotation at 90 and Scale at 1 it becomes (1, 1, 0), and with Scale at 2 as well it becomes (1, 2, 0). The origin stays at (1, 0, 0) in both cases. With Rotation at 0 and Scale at 1 the corner is still (2, 0, 0), and no copy is made.

The rotation axis is the world Z direction through the origin point. This matches a profile drawn on the XY plane, so a positive angle turns it counter-clockwise when viewed from above. A profile drawn upright would swing around instead of turning within its own plane, which is why the input description names the XY-plane. The swap and flip settings may also reverse the apparent direction once the section sits on the rail, since they act on the placement plane afterwards; that seems acceptable, as the angle is defined on the drawn profile.

A factor of zero collapses the section to a point, and a negative one mirrors it through the origin, which for a flat profile is merely a half turn in disguise. I stop both with an error saying that the scale must be greater than zero, and use RhinoMath.ZeroTolerance as the limit so that vanishingly small factors are refused too. Transform also reports failure through its return value, so the method returns null in that case and the component raises an error instead of sweeping a profile that was not adjusted. Both paths return before the sweep, so neither output is set.

Some comments need to follow. The overview says that nine inputs are read, and it has to say eleven and mention the adjustment. The note above the reads ends the sequence at 8 for the cap flag, which becomes 10 for the scale. RhinoMath lives in the Rhino namespace, so that import is needed as well. In the call itself only the profile argument changes, from profileCurve to the adjusted curve, which means the oriented profile output should reflect the angle and the size too, since it comes back from the same helper.

A test should pin down the default case first, with the same curve going through and the same sweep coming out. Next it should check the corner example above with an origin away from the world origin, because a rotation wrongly centred on (0, 0, 0) would pass unnoticed otherwise. It should also confirm that the source curve is unchanged after a solve with a nonzero angle, and that factors of 0 and -1 both give the error and no Brep.

@@ -1,13 +1,15 @@
 /*
  * A Grasshopper component that orients a profile curve onto a rail and sweeps it into a Brep, with
- * options to swap or flip the axes of the placement plane and to cap the result. SolveInstance
- * reads nine inputs by index and passes the rail, profile, origin point, swap flag, flip option
- * and cap flag to SweepAlongCurve_Cls.SweepingAlong_. It then splits the returned pair into the
+ * options to turn and resize the profile about its origin point, to swap or flip the axes of the
+ * placement plane and to cap the result. SolveInstance reads eleven inputs by index, adjusts the
+ * profile, and passes the rail, adjusted profile, origin point, swap flag, flip option and cap
+ * flag to SweepAlongCurve_Cls.SweepingAlong_. It then splits the returned pair into the
  * oriented profile and the Brep. Placing the component logs usage when monitoring is active.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
+using Rhino;
 using PrivoTo;
 using PrivoTo.BK_Base_Classes;
 using System.Net.Http;
@@ -59,6 +61,14 @@
             pManager.AddIntegerParameter("", "", "", GH_ParamAccess.item, 0);
             // Capping is off by default, and by this description it is applied only when possible.
             pManager.AddBooleanParameter("Cap Brep", "C", "Cap resulted Brep if possible.", GH_ParamAccess.item, false);
+            // The profile adjustments come last, so the inputs of saved definitions keep their
+            // positions. The defaults leave the profile as it is drawn.
+            pManager.AddNumberParameter("Rotation", "Rot",
+                "Rotate the profile about its origin point on XY-plane, in degrees. Positive is counter-clockwise.",
+                GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Scale", "Scl",
+                "Scale the profile uniformly about its origin point. Must be greater than zero.",
+                GH_ParamAccess.item, 1.0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -84,8 +94,10 @@
             int flipOption = 0;
             int directionOption = 0;
             bool capBrep = false;
+            double rotation = 0.0;
+            double scale = 1.0;
 
-            // Reads follow registration order, from 0 for the rail through 8 for the cap flag, and
+            // Reads follow registration order, from 0 for the rail through 10 for the scale, and
             // the first failure leaves both outputs empty.
             if (!DA.GetData(0, ref railCrv)) return;
             if (!DA.GetData(1, ref railOption)) return;
@@ -96,13 +108,30 @@
             if (!DA.GetData(6, ref flipOption)) return;
             if (!DA.GetData(7, ref directionOption)) return;
             if (!DA.GetData(8, ref capBrep)) return;
+            if (!DA.GetData(9, ref rotation)) return;
+            if (!DA.GetData(10, ref scale)) return;
+
+            // A zero factor collapses the profile to a point, and a negative one mirrors it
+            // through the origin point, so only positive factors are accepted.
+            if (scale <= RhinoMath.ZeroTolerance)
+            {
+                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale must be greater than zero.");
+                return;
+            }
+
+            Curve adjustedProfile = AdjustProfile(profileCurve, originPoint, rotation, scale);
+            if (adjustedProfile == null)
+            {
+                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The profile curve could not be rotated or scaled.");
+                return;
+            }
 
             // The arguments are positional: rail, a fixed 0.0, profile, origin, swap flag, flip
             // option and cap flag.
             var outPutData = SweepAlongCurve_Cls.SweepingAlong_(
                 railCrv,
                 0.0,
-                profileCurve,
+                adjustedProfile,
                 originPoint,
                 swapXY,
                 flipOption,
@@ -112,6 +141,31 @@
             // order they were registered.
             DA.SetData(0, outPutData.Item1);
             DA.SetData(1, outPutData.Item2);
+        }
+
+        /// <summary>
+        /// Turns and resizes the profile before it is placed on the rail. Both operations are
+        /// centred on the origin point, so that point remains the anchor of the adjusted profile.
+        /// </summary>
+        /// <param name="profile">Profile curve as drawn on the XY plane. It is never modified.</param>
+        /// <param name="origin">Centre of the rotation and of the scaling.</param>
+        /// <param name="rotation">Angle in degrees about the world Z direction.</param>
+        /// <param name="scale">Uniform factor, greater than zero.</param>
+        /// <returns>The adjusted curve, or null if the curve cannot be transformed.</returns>
+        private static Curve AdjustProfile(Curve profile, Point3d origin, double rotation, double scale)
+        {
+            // With the default values the input curve is passed on untouched.
+            if (rotation == 0.0 && scale == 1.0) return profile;
+
+            Transform turn = Transform.Rotation(RhinoMath.ToRadians(rotation), Vector3d.ZAxis, origin);
+            Transform resize = Transform.Scale(origin, scale);
+
+            // The input curve may be shared with other components, and Transform works in place,
+            // so only a copy is changed.
+            Curve adjusted = profile.DuplicateCurve();
+            if (!adjusted.Transform(resize * turn)) return null;
+
+            return adjusted;
         }
 
         protected override System.Drawing.Bitmap Icon
